The biometrics prompt sets up its three text labels in two steps. Each is created with its text, size and alignment, then all are gathered in a loop further down to receive their theme text colour. A label left out of that list silently loses its themed colour. Each label should be fully set up where it is created, and the prompt should look exactly as it does now.

The constructor creates `_EnableBiometrics`, `_WhyUseBioLogin` and `_TurnOff` with long one-line initializers that repeat the same `LanguageService.Instance` lookup and the same centred alignment. None of the three is finished at that point. After the icon and both buttons have been created, a `foreach` over a throwaway array comes back to call `SetDynamicResource` for `TextColorProperty`. The cause is simple: a dynamic resource is attached by a method call, so it cannot go inside an object initializer, and the loop avoids writing that call three times.

The cost is that the array has to be kept in step with the labels by hand. The names make that easier to get wrong, because `_EnableBiometrics` is a label while `_EnableBiometric` is a button. A fourth label missing from the array would compile and display, but it would never pick up the `TextColor` resource from this page, and that would probably only be noticed under a theme where the default colour reads badly.

I want one small private static method, `CreatePromptLabel`, that takes the language key and the font size and returns a finished label, resource included. Keeping the loop and merely shortening the initializers would leave the two-step setup in place. Writing the `SetDynamicResource` call out after each label would remove the array but repeat the call three times. An implicit style is another route, but it could reach text inside other controls on the page, which is more than this needs.

Bold needs some care. Only the heading sets `FontAttributes` today; the other two leave it unset. If the method took a font attribute defaulting to none, it would write a local value on every label, and a local value overrides whatever an application style might supply. So the method leaves that property alone and the constructor sets Bold on the heading in its own statement. The buttons stay outside the method and keep their own styling, and the comment should still say so. The constructor's signature stays as it is, so `BiometricsPrompt()`, which builds the page with a new `StatusIndicatorManager`, is unaffected.

Take `_TurnOff`: under the present lines it gets the text for "You can turn this off at any time in Settings.", size 14 and centred alignment, and only the later loop ties its colour to `TextColor`. Under the new lines `CreatePromptLabel` with that key and 14 returns a label with the same text, size, alignment and colour resource in one go. `_EnableBiometrics` likewise ends up at size 24, centred, themed and bold. A test worth having would build the page with a `TextColor` resource defined, change that resource, and check that all three labels follow it, that their sizes are 24, 16 and 14, and that only the heading is bold.

@@ -24,16 +24,14 @@
             // changes while the page is shown.
             SetDynamicResource(BackgroundColorProperty, "PageColor");
 
-            _EnableBiometrics = new Microsoft.Maui.Controls.Label { Text = LanguageService.Instance["Enable_Biometric_Authentication"], FontSize = 24, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+            _EnableBiometrics = CreatePromptLabel("Enable_Biometric_Authentication", 24);
+            _EnableBiometrics.FontAttributes = FontAttributes.Bold;
             _BiometricImage = new IconImage { Icon = IconSet.far_Fingerprint, IconSize = 96, HeightRequest = 120, IconColor = Microsoft.Maui.Graphics.Color.FromArgb("#0072CE") };
-            _WhyUseBioLogin = new Microsoft.Maui.Controls.Label { Text = LanguageService.Instance["BiometricAuthPromptPositive"], FontSize = 16, HorizontalTextAlignment = TextAlignment.Center };
-            _TurnOff = new Microsoft.Maui.Controls.Label { Text = LanguageService.Instance["You can turn this off at any time in Settings."], FontSize = 14, HorizontalTextAlignment = TextAlignment.Center };
+            _WhyUseBioLogin = CreatePromptLabel("BiometricAuthPromptPositive", 16);
+            _TurnOff = CreatePromptLabel("You can turn this off at any time in Settings.", 14);
+            // The buttons keep CommonButton's own styling.
             _EnableBiometric = new CommonButton { ButtonType = CommonButtonType.Filled, Text = LanguageService.Instance["Enable"] };
             _NotNow = new CommonButton { ButtonType = CommonButtonType.Text, Text = LanguageService.Instance["Not Now"] };
-            // The three labels take their text colour from the TextColor resource; the buttons
-            // keep CommonButton's own styling.
-            foreach (var label in new[] { _EnableBiometrics, _WhyUseBioLogin, _TurnOff })
-                label.SetDynamicResource(Microsoft.Maui.Controls.Label.TextColorProperty, "TextColor");
 
             _EnableBiometric.Clicked += EnableBiometricClicked;
             _NotNow.Clicked += NotNowClicked;
@@ -54,6 +52,22 @@
                 }
             };
             Content = PageLayout;
+        }
+
+        /// <summary>
+        /// Creates one of the prompt's labels: centred, showing the localized text for
+        /// <paramref name="textKey"/>, and taking its text colour from the TextColor resource.
+        /// </summary>
+        static Microsoft.Maui.Controls.Label CreatePromptLabel(string textKey, double fontSize)
+        {
+            var label = new Microsoft.Maui.Controls.Label
+            {
+                Text = LanguageService.Instance[textKey],
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetDynamicResource(Microsoft.Maui.Controls.Label.TextColorProperty, "TextColor");
+            return label;
         }
 
 		~EnableBiometricsPage()
